Interstitials are paced only by counting trigger points against the strategy: the first ad comes at a set trigger and later ones every interval-plus-one triggers. When a player dies several times in quick succession, this can put one full-screen ad right after another, because nothing looks at how long ago the last ad was actually shown. The game should be able to set a minimum number of seconds between shown interstitials through `MinAdIntervalSeconds`. The default should be no limit, so current behaviour is unchanged. A trigger that falls inside that window should not be lost. It should move on to the next trigger.

Today `CanShowAd` is the only gate. Each call while `full_switch_new` is on bumps `triggerTimes` through `UpdateCondition`. It returns true only when `triggerTimes == nextTimes` and the shown-ad limit still allows it. After a true result it advances `nextTimes` by `full_times_interval + 1`. Time plays no part at all. With the defaults the comment describes (start 4, interval 0, no limit), every call from the fourth on returns true. A player who dies three times in a minute can therefore get three full-screen ads in that minute. The strategy fields come from the remote config, so I do not want to invent a server field for this. The setting should be local to the controller and settable by the game.

The moment that matters is when an ad is really displayed, not when `CanShowAd` says yes. A yes only lets the caller go ahead and load. `OnLoadAd` is where the ad is actually shown, and only while `DieView.active` is true, right before `Analysis.LogGameOverADSIMPEvent()`. I record the timestamp there, next to the impression event. A loaded ad that arrives after the game-over view has closed is not shown and so does not start a cooldown. I use `Time.realtimeSinceStartup` so the gap is measured in real seconds and a paused or scaled game clock does not change it.

The tricky part is how the cooldown fits into the count. If I simply returned false at the trigger where `triggerTimes == nextTimes`, `triggerTimes` would move past `nextTimes` on the next call and nothing would ever match again. The existing comment already notes this for the limit case. So when a due trigger hits the cooldown, I set `nextTimes = triggerTimes + 1`. The ad is postponed to the very next trigger instead of being dropped. It keeps moving forward one trigger at a time until the window has passed. Once an ad is finally allowed at trigger t, the usual `nextTimes += full_times_interval + 1` runs from t. The interval therefore counts from the ad that actually went out, which is what the interval means.

I check the cooldown inside the limit check, not before it. If the limit is already used up, deferring `nextTimes` would make every later call match and fail again for no reason. Leaving the limit path untouched keeps the documented behaviour: triggerTimes passes nextTimes and no later call matches. `adTimes` only grows when the method really returns true, so a deferred trigger does not use up any of the limit.

Two examples show the difference. Take the defaults with a 60-second minimum. Trigger 4 returns true, and the ad is shown at time 100. Trigger 5 comes at 130. Today it returns true. With the change it is due but inside the window, so it returns false and `nextTimes` becomes 6. Trigger 6 at 170 returns true and `nextTimes` becomes 7. Now take interval 2. Today the ads fall on triggers 4, 7 and 10. If trigger 7 lands inside the window, it is pushed to 8. If 8 is clear, the ad goes there and the next one is due at 11.

The setting is a public `MinAdIntervalSeconds` property. Negative values are clamped to zero with `Mathf.Max`, and zero means no limit. The stored timestamp starts at -1 to mean that no ad has been shown yet, so the first due trigger is never held back. I do not reset the timestamp in `OnGetStrategy`, because a new remote strategy does not change how long ago the player last saw an ad. The existing callers only add the component and call `CanShowAd`. With the default of zero, the helper returns false right away and every path behaves exactly as before.

Several comments need to stay true. The header now says that an optional minimum gap postpones a due trigger. The `CanShowAd` comment keeps its defaults example, which still holds when no minimum is set, and gains a sentence on deferral. The limit comment stays as it is.

A test should fix a few cases. With a zero minimum, the trigger pattern is unchanged. A due trigger inside the window returns false and the very next call is due again. An ad that is never shown, for example when the game-over view is already gone, does not block the next due trigger. A deferred trigger does not increase the count toward `full_timeslimit`.

@@ -3,7 +3,8 @@
  * FullStrategy, and shows a loaded interstitial while the game-over view is up. Init starts from
  * the built-in strategy and Start requests remote strategy 95. OnGetStrategy may replace the
  * strategy and restart the count. Callers ask CanShowAd at each trigger point, and OnLoadAd shows
- * the ad matching currentADID.
+ * the ad matching currentADID. An optional minimum number of seconds between shown ads
+ * postpones a due trigger to the next one while the last ad is still too recent.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,22 @@
     /// 开始触发广告的次数
     /// </summary>
     private int nextTimes = 0;
+    /// <summary>
+    /// 两次插屏展示之间的最短间隔（秒），0 表示不限制
+    /// </summary>
+    private float minAdInterval = 0f;
+    /// <summary>
+    /// 上次展示插屏的时间，负数表示还没有展示过
+    /// </summary>
+    private float lastAdShowTime = -1f;
 
     public static FullStrategyController Instance { get { return instance; } }
+
+    public float MinAdIntervalSeconds
+    {
+        get { return minAdInterval; }
+        set { minAdInterval = Mathf.Max(0f, value); }
+    }
 
     private void Awake()
     {
@@ -81,6 +96,8 @@
                     AppUtils.Instance.showCustomInterstitial(adID);
                 }
                 Analysis.LogGameOverADSIMPEvent();
+                // The minimum gap is measured from the last ad actually shown.
+                lastAdShowTime = Time.realtimeSinceStartup;
             }
 
         }
@@ -151,6 +168,17 @@
         triggerTimes++;
     }
     /// <summary>
+    /// 距离上次展示插屏是否还没到最短间隔
+    /// </summary>
+    private bool IsInAdCooldown()
+    {
+        if (minAdInterval <= 0f || lastAdShowTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastAdShowTime < minAdInterval;
+    }
+    /// <summary>
     /// 可以加载广告 需要外部自动判断时机进行加载
     /// </summary>
     public override bool CanShowAd()
@@ -159,6 +187,8 @@
         // Each call counts one trigger while the switch is on, so call it once per trigger point.
         // With the defaults (start 4, interval 0, no limit), calls 1 to 3 return false and every
         // call from 4 on returns true. With interval 2, the ads fall on triggers 4, 7 and 10.
+        // A due trigger that falls within MinAdIntervalSeconds of the last shown ad moves to the
+        // next trigger, and the interval then counts from the trigger that is allowed.
         if (fullStrategy.full_switch_new)
         {
             UpdateCondition();
@@ -170,10 +200,18 @@
                 // later call matches.
                 if (adTimes < fullStrategy.full_timeslimit || fullStrategy.full_timeslimit < 0)
                 {
-                    adTimes++;
-                    nextTimes += fullStrategy.full_times_interval + 1;
-                    Debug.Log("能加载全屏广告");
-                    return true;
+                    if (IsInAdCooldown())
+                    {
+                        nextTimes = triggerTimes + 1;
+                        Debug.Log("插屏冷却中，顺延到第 " + nextTimes + " 次触发");
+                    }
+                    else
+                    {
+                        adTimes++;
+                        nextTimes += fullStrategy.full_times_interval + 1;
+                        Debug.Log("能加载全屏广告");
+                        return true;
+                    }
                 }
             }
         }
